In manual mode, the contrast slider narrows or widens the display window from its lower limit. With brightness at zero, raising contrast keeps the minimum fixed and pulls only the maximum down, so mid-tones shift and the picture gets lighter or darker as well as steeper. Users then have to correct brightness after every contrast change.

Let a host of this view choose, through a boolean `CenterContrast` property, that contrast works around the middle of the reference range instead. It must be off by default, with today's behaviour unchanged, and switching it must leave the current manual limits alone.

The manual limits and the two sliders are tied together by a pair of formulas. Going forward, the lower limit is `min - maxMinusMin * brightness / tanVal`, and the upper limit is that value plus `maxMinusMin / tanVal`. Contrast enters only through `tanVal`. When brightness is 0 the term with `tanVal` disappears from the lower limit, so the window is anchored at the reference minimum and contrast can move only its upper end.

Take a reference range of 0 to 255 with brightness 0 and contrast 0.5. `tanVal` is about 2.414, so the width becomes about 105.6 and the present lines give a window of 0 to about 105.6. The middle of the window drops from 127.5 to about 52.8. A contrast control that moves the mid-tone that far is really changing brightness too, which is the awkwardness I want to remove for hosts that ask for it.

The fix is an offset on the lower limit. To keep the middle of the window at the middle of the reference range when brightness is 0, the lower limit has to rise by half of the width that contrast takes away, which is `maxMinusMin * (1 - 1 / tanVal) / 2`. For the same input that is about 74.7, and since the upper limit is computed from the lower one, the window becomes about 74.7 to 180.3. Low contrast works the same way: at -0.5 the offset is negative and the window grows on both sides. At contrast 0 the offset is zero apart from floating-point noise, so both choices agree there.

I could have rewritten the forward formula around a pivot that is either the minimum or the middle. I prefer a separate correction behind the flag, because the existing expression is then evaluated exactly as today when the flag is off, down to the last bit. The image view properties code switches this view to manual mode and knows nothing of the new choice, so it has to keep getting the same limits from the same slider positions.

The reverse direction has to follow, or the sliders would disagree with the boxes as soon as someone types a limit. There `k` plays the role of `tanVal`, and solving the centred formula for brightness gives the present result plus `(k - 1) / 2`. With limits of 75 and 180 over 0 to 255, `k` is about 2.429. The present lines give a brightness of about -0.714, while the centred reading adds 0.714 and lands on 0, which is right for a window sitting in the middle. Contrast depends only on the width, so its formula needs no change.

Switching the property should not alter what the user sees in the picture, so the setter leaves the limits alone and only recomputes the slider positions from them. It must skip that when there is no viewable, because the parameterless constructor builds the view without one and the recalculation needs its data. Setting the same value again does nothing.

One limit remains. A narrow window near the reference minimum, such as 0 to 50 over 0 to 255, has `k` of 5.1 and would need a centred brightness of about 2.05, beyond the slider's end. The slider then rests at its limit while the boxes stay correct, and the next drag moves the window. The anchored mapping already has the same weakness for narrow windows in the middle of the range, so I accept it. The comment on the reset handlers also has to say what brightness 0 means in each case.

A test should pin down that the default gives the same limits as before for several slider positions, that the centred choice keeps the midpoint fixed at brightness 0 for positive and negative contrast, that converting limits to sliders and back agrees within slider and integer rounding, and that switching the property leaves both boxes untouched. It should also set the property on a view built without a viewable.

@@ -137,6 +137,28 @@
             get { return m_floatTrackbarContrast.Value; }
             set { m_floatTrackbarContrast.Value = global::System.Math.Max(m_floatTrackbarContrast.Minimum, global::System.Math.Min(m_floatTrackbarContrast.Maximum, value)); }
         }
+
+        /// <summary>
+        /// Chooses the point the contrast slider narrows and widens the window around while
+        /// brightness is 0. False, the default, keeps the window's minimum at the reference
+        /// minimum; true keeps the window's middle at the middle of the reference range.
+        /// </summary>
+        public bool CenterContrast
+        {
+            get { return m_centerContrast; }
+            // The manual limits stay as they are; only the sliders move, to the positions that
+            // stand for those limits under the new mapping. Without a viewable there is no
+            // reference range to measure against, so the choice is just stored.
+            set
+            {
+                if ( m_centerContrast == value )
+                    return;
+                m_centerContrast = value;
+                if ( m_viewable != null )
+                    UpdateContrastBrightness();
+            }
+        }
+        private bool m_centerContrast = false;
         #endregion
 
         #region Components
@@ -277,6 +299,11 @@
                     // brightness 0.5 gives minValue 0 - 100*0.5 = -50 and maxValue -50 + 100 = 50.
                     // At contrast 0.5, tanVal is about 2.414 and the width shrinks to about 41.4.
                     var minValue = min - maxMinusMin * brightness / tanVal;
+                    // The width lost or gained through contrast is shared equally by both ends.
+                    // Example: 0..100 at contrast 0.5 and brightness 0 gives about 29.3..70.7
+                    // instead of 0..41.4.
+                    if ( m_centerContrast )
+                        minValue += maxMinusMin * (1 - 1 / tanVal) / 2;
                     var maxValue = maxMinusMin / tanVal + minValue;
                     if ( isInteger )
                     {
@@ -308,7 +335,8 @@
 
         /// <summary>
         /// Zero is the neutral position: brightness 0 keeps the window's minimum at the reference
-        /// minimum, and contrast 0 keeps its width.
+        /// minimum, or its middle at the reference middle when CenterContrast is set, and contrast
+        /// 0 keeps its width.
         /// </summary>
         private void OnButtonBrightnessClick(object sender, EventArgs e)
         {
@@ -511,6 +539,11 @@
                 var ip = -k * minValue;
                 var contrast = 4 * global::System.Math.Atan(k) / global::System.Math.PI - 1;
                 var brightness = (k * min + ip) / maxMinusMin;
+                // That is the brightness for a window anchored at its minimum. The centered mapping
+                // shifts the minimum by W·(1 − 1/k)/2, which is worth (k − 1)/2 of brightness.
+                // Example: 0..100 with boxes at 25..75 gives k 2 and brightness -0.5 + 0.5 = 0.
+                if ( m_centerContrast )
+                    brightness += (k - 1) / 2;
                 using ( new PropertyRestore(this, "m_skipEvents", true) )
                 {
                     // Results outside the slider range, such as a box range much narrower than the
